The library tests only ever swap media.json for rows that match no tab. No test covers a library with no media rows at all. Nothing shows that the ebook, audio and picture tabs then open empty without failing. Nothing shows that the sermon tab, which is fed by the channel data, still lists both sermons. A case that proves both would catch a regression where the empty list breaks the library or wipes out the sermons.

Today the only test that touches media.json is MediaOfAnotherTypeOrCaseShowsInNoTab. It replaces the list with two rows whose types match no tab, then checks that their titles appear nowhere. That proves filtering by type, but the list it writes is never empty. So no test covers the case where the server reads an empty array and every media tab has nothing to show. That edge is easy to break, for example by indexing the first row to build a screen. The other gap matters just as much. EachMediaTypeShowsInItsOwnTabAndSermonsInTheirs states that sermons come from the channel data and not from media.json. No test proves that the sermon tab survives when media.json carries nothing.

I want one more case in the same shape as the existing rewrite test. It reads the shipped text, writes "[]", starts a fresh phone inside try, and restores the shipped text in finally. That order matters because the Church fixture's Data folder is live for every test in the collection, and the header comment counts on the restore. The header currently says "One test rewrites media.json". With a second such test that sentence becomes false, so I reword it to say two tests do.

I could fold the empty case into the existing test by writing a third file state there. That would muddle what the test's name promises, and a failure would not say which state broke. A separate fact with its own name keeps failures readable. I also considered pulling the read, write and restore sequence into a helper. With only two users that is more churn than it saves, and it would touch a test the task does not concern.

For the assertions, the media tabs are 1, 2 and 4. On each I check that "[row 1]" does not appear. That is the same marker the existing pictures check uses with "[row 2]", so it fits how the screens print rows. For tab 3, I check that both sermon titles appear, that a "[row 2]" exists, and that "The Good Shepherd" comes before "Faith That Works". That keeps the newest-first order the first test relies on, without repeating image addresses. I leave "item 1" on an empty tab alone, because nothing in these tests says what the phone should print there.

As an example, take the shipped data. "tap Digital Library" prints "[row 1] [image] foundations.png | Foundations Of Faith", and tab 3 lists The Good Shepherd then Faith That Works. With media.json set to "[]", the new test expects the library screen and tabs 2 and 4 to carry no "[row 1]" at all. It also expects tab 3 to still show both sermons in that same order. If the server ever fails on the empty list or drops the channel rows, this case fails. The existing type test would keep passing in that situation.

@@ -1,8 +1,8 @@
 /*
  * Drives the phone through the digital library's four tabs, the sermon list and the item pages,
  * checking the text screens the phone host prints. Each test starts a fresh Phone against the
- * shared Church fixture, whose server reads its rows from JSON files in church.Data. One test
- * rewrites media.json and restores it in finally, so later tests in the collection see the shipped
+ * shared Church fixture, whose server reads its rows from JSON files in church.Data. Two tests
+ * rewrite media.json and restore it in finally, so later tests in the collection see the shipped
  * rows again. This relies on the assembly running tests one at a time.
  */
 using System.IO;
@@ -66,6 +66,35 @@
         }
 
         [Fact]
+        public void AnEmptyMediaListLeavesTheLibraryTabsEmptyButKeepsTheSermons()
+        {
+            var media = Path.Combine(church.Data, "media.json");
+            var shipped = File.ReadAllText(media);
+            // Replaces the media list with no rows at all, so only the channel data is left.
+            File.WriteAllText(media, "[]");
+            try
+            {
+                var phone = Church.Start(out _);
+                // The three media tabs open with no rows rather than failing on the empty list.
+                Assert.DoesNotContain("[row 1]", phone.Do("tap Digital Library"));
+                Assert.DoesNotContain("[row 1]", phone.Do("tab 2"));
+                Assert.DoesNotContain("[row 1]", phone.Do("tab 4"));
+                // The sermon tab still lists both sermons, newest first, since they never came
+                // from media.json.
+                var sermons = phone.Do("tab 3");
+                Assert.Contains("[row 2]", sermons);
+                Assert.Contains("The Good Shepherd", sermons);
+                Assert.Contains("Faith That Works", sermons);
+                Assert.True(sermons.IndexOf("The Good Shepherd") < sermons.IndexOf("Faith That Works"));
+            }
+            finally
+            {
+                // Restore the shipped rows even when an assert fails, as the other rewrite does.
+                File.WriteAllText(media, shipped);
+            }
+        }
+
+        [Fact]
         public void EachItemOpensItsPageWithItsTitleAndAddress()
         {
             var phone = Church.Start(out _);
